Stray light is measured at a single integration time and scaled in proportion to the integration time in use. That only holds if the whole signal grows from zero with exposure. Any part of the measurement that does not depend on exposure is scaled along with the rest, so frames and the white reference are corrected by the wrong amount as soon as the integration time moves away from the measured one. It should be possible to supply stray light measured at two integration times and have the correction follow both. Setups with one measurement must keep their present results.

Today the correction is a pure ratio. UpdateStrayLightMatrix computes factor as the integration time in use divided by _measuredAt, multiplies every element of _strayLight by it and caps the result at maxSignal. Geometrically that is a straight line through the origin for every pixel: zero light at zero exposure, and the measured value at the measured time.

That line is right only when the measured value is entirely proportional to exposure. If it also holds a fixed share, such as a residual offset left in the measurement, the ratio stretches or shrinks that share too. With one measurement nothing can separate the two parts, because one point does not determine both a slope and an offset. A second measurement at another integration time does, so the need is really for more input and not for a cleverer formula on the same input.

Take a pixel that reads 30 at integration time 5 and 50 at integration time 10, with a maximum signal well above these numbers. The readings imply a growth of 4 per unit of time and a fixed share of 10. At time 2.5 the present code gives 30 times 0.5, which is 15, while the line through both readings gives 30 plus 4 times minus 2.5, which is 20. At time 20 the present code gives 120 and the line gives 90. The error runs in opposite directions on the two sides of the measured time, so no single constant added to the factor would repair it.

I add a second constructor that takes the two measurements with their times, and leave the existing one as it is. It derives the growth per unit of integration time for each element once and keeps it in _growth, which stays null for a single measurement. UpdateStrayLightMatrix then only has to choose between the existing product and first reading plus growth times time shift. An alternative is to let callers pass a fixed offset matrix, but that pushes the line fitting onto whoever loads the measurement. Picking whichever measurement is nearer in time would make the correction jump at some exposure and would still scale the fixed share.

Two inputs cannot give a usable line, and I reject both in the constructor with the ParameterError that this class already raises for a matrix that does not fit. Matrices of different shapes cannot be paired element by element. Times that are equal leave nothing to divide by, and a time that is not positive says nothing about the exposure. Failing at construction is better than failing at the first update, because the mistake lies in the measurements and not in the frames.

Extrapolating to short exposures can push the line below zero. A pixel reading 10 at time 5 and 40 at time 10 grows by 6 per unit, so at time 2.5 the line gives minus 5. Subtracting that would add light to the frame, so the two-measurement path stops at 0. I do not put the same floor on the single-measurement path, since a slightly negative measured value passes through there today and its results have to stay. The cap at maxSignal applies to both paths. When the integration time is missing or not positive, the shift is 0 and the first measurement is used, which mirrors the factor of 1.

Nothing else has to follow. The result still lands in _scaled, from which the frame for the blocks is built, and the white reference is corrected through the same manager, so both get the new values together. The holder that passes integrationTimes[0] calls the method with the same arguments. The class comment does need rewording, because it says the light is measured once and scaled. Whoever loads the stray light probably has to learn to read a second measurement before this takes effect, and that still has to be checked.

A test should pin the values 20 and 90 from the example, the floor at 0, the cap at the maximum signal, and that each of the two measured times gives back its own reading within float tolerance. It should also check that a missing integration time yields the first measurement, that equal times and mismatched shapes raise the coded error, and that a manager built from one measurement still gives 15 and 120.

@@ -6,14 +6,18 @@
 namespace Jallavia.Breeze.Api.Util.References;
 
 /// <summary>
-/// The light that reaches the sensor outside its own band and pixel, measured once (bands of the
-/// processed frames x pixels) at an integration time. It is taken off every frame before the dark
-/// reference, and off the white reference, scaled to the integration time in use.
+/// The light that reaches the sensor outside its own band and pixel, measured (bands of the
+/// processed frames x pixels) at one or two integration times. It is taken off every frame before
+/// the dark reference, and off the white reference, brought to the integration time in use: in
+/// proportion to it after one measurement, along the line through both after two.
 /// </summary>
 public class StrayLightManager
 {
     private readonly FloatMatrix _strayLight;
     private readonly IntegrationTime _measuredAt;
+
+    // Change of the stray light per unit of integration time, null when it was measured only once
+    private readonly FloatMatrix? _growth;
     private FloatMatrix? _scaled;
     private RtFrame? _frame;
 
@@ -21,6 +25,33 @@
     {
         _strayLight = strayLight;
         _measuredAt = measuredAt;
+    }
+
+    /// <summary>
+    /// Stray light measured at two integration times, so that the part that does not depend on the
+    /// integration time is not scaled with it.
+    /// </summary>
+    public StrayLightManager(FloatMatrix strayLight, IntegrationTime measuredAt, FloatMatrix secondStrayLight, IntegrationTime secondMeasuredAt)
+        : this(strayLight, measuredAt)
+    {
+        if (secondStrayLight.Rows != strayLight.Rows || secondStrayLight.Columns != strayLight.Columns)
+        {
+            throw new CodedException(CodedMessage.ParameterError,
+                $"The second stray light ({secondStrayLight.Rows} bands, {secondStrayLight.Columns} pixels) does not fit the first ({strayLight.Rows} bands, {strayLight.Columns} pixels)");
+        }
+
+        if (measuredAt.Value <= 0 || secondMeasuredAt.Value <= 0 || measuredAt.Value == secondMeasuredAt.Value)
+        {
+            throw new CodedException(CodedMessage.ParameterError,
+                $"The stray light must be measured at two different positive integration times ({measuredAt.Value}, {secondMeasuredAt.Value})");
+        }
+
+        float timeBetween = secondMeasuredAt.Value - measuredAt.Value;
+        _growth = new FloatMatrix(strayLight.Rows, strayLight.Columns);
+        for (int i = 0; i < _growth.Length; i++)
+        {
+            _growth[i] = (secondStrayLight[i] - strayLight[i]) / timeBetween;
+        }
     }
 
     public void UpdateStrayLightMatrix(IntegrationTime? integrationTime, LineWidth columns, BandCount rows, MaxSignal maxSignal, int blocks)
@@ -32,10 +63,13 @@
         }
 
         float factor = integrationTime is { Value: > 0 } && _measuredAt.Value > 0 ? integrationTime.Value / _measuredAt.Value : 1;
+        float timeShift = integrationTime is { Value: > 0 } ? integrationTime.Value - _measuredAt.Value : 0;
         _scaled = new FloatMatrix(_strayLight.Rows, _strayLight.Columns);
         for (int i = 0; i < _scaled.Length; i++)
         {
-            _scaled[i] = Math.Min(_strayLight[i] * factor, maxSignal.Value);
+            // The line through two measurements can fall below zero at short integration times
+            float value = _growth == null ? _strayLight[i] * factor : Math.Max(_strayLight[i] + _growth[i] * timeShift, 0);
+            _scaled[i] = Math.Min(value, maxSignal.Value);
         }
 
         _frame = new RtFrame(_scaled, blocks);
